The settings class cannot say whether anyone is signed in. FacebookUser and GoogleUser never return null; with nothing stored they hand back an empty user, so callers cannot tell "signed out" from "signed in". The only way to sign out is Clear, which wipes the whole store, including the last exit date and any keys a derived settings class keeps. The class should report, per provider and overall, whether a user is stored. It should return the active user, or nothing when nobody is signed in. It should also offer a sign-out that forgets only the stored users.

The class keeps two social-login users as JSON strings under FacebookUserJsonKey and GoogleUserJsonKey. FacebookUser and GoogleUser wrap those strings. The getter deserializes through RMSJsonHelper when the string is not null or whitespace, and otherwise builds a new RMSUserInfo. The setter serializes a non-null value and writes null for a null one. Nothing else in the class looks at the login state. Clear calls CrossSettings.Current.Clear(), and its own comment says that wipes the entire store, not just the keys defined here.

Two gaps follow from that. First, the object-returning getters hide the sign-in state. Returning a fresh RMSUserInfo on an empty string is deliberate, so that callers always get an object. The price is that "is the user signed in with Facebook?" cannot be answered through FacebookUser. A caller has to go to FacebookUserJson and repeat the IsNullOrWhiteSpace test the getter already makes. Each screen that does this could pick a slightly different test, such as null-only or empty-only, and drift from the getter's idea of "nothing stored". Second, signing out has no narrow path. A caller can assign null to both user properties, or reach for Clear. Clear also drops LastDateExitApp, and probably whatever EduConnectSettings, which derives from this class, keeps in the same store.

I want the class itself to own the definition of "signed in". It should be the exact condition the getters already use: the stored JSON is not null or whitespace. So I give each provider a read-only flag that tests its JSON string that way. I add an overall flag that is true when either provider flag is true. Putting IsFacebookSignedIn right after FacebookUserJson and IsGoogleSignedIn right after GoogleUserJson keeps each flag beside the string it reads. IsSignedIn and CurrentUser sit together after GoogleUser, since they combine both providers.

CurrentUser is the one place where a null result is right. Its whole point is to let a caller tell "nobody" from "somebody", so it returns null when neither string holds anything. I cannot change FacebookUser or GoogleUser to do that. Callers depend on always getting an object, and the contract through IRMSSettings should not shift. When both providers hold a user, I give Facebook precedence, in the order the class already lists them, and I document that in a comment on the property. CurrentUser reads each JSON string once into a local and passes it to the same deserialization path. It does not call FacebookUser, which would convert an empty string into an empty object and defeat the null check.

For signing out, I add a method that removes just the two user keys through ISettings.Remove on AppSettings. Plugin.Settings already exposes Remove on the ISettings the class uses, so no new dependency comes in. I prefer removing the keys over writing null or an empty string through the existing setters. After removal, GetValueOrDefault falls back to FacebookUserJsonDefault and GoogleUserJsonDefault, exactly as on a fresh install. The state after sign-out is then the same as never having signed in, whatever a platform backend does with a stored null. LastDateExitApp, other keys in the store, and the in-memory RefreshViewModelOnRootPage are left alone. I say so in the method's comment. I also extend the comment on Clear to point to the narrower option, because its existing wording is a warning that the new method answers.

The getters and setters of FacebookUser and GoogleUser are copies of each other, differing only in which string they touch. CurrentUser needs the same "JSON or fresh object" conversion. So I pull the two directions into private static helpers, ReadUser and WriteUser, and let all three members use them. That puts the empty-string rule and the null-write rule in one place, next to the new flags that rely on the same definition. The existing comments move with the logic. The note that the returned object does not persist unless assigned back stays on FacebookUser, because that is where a caller is surprised by it. The explanation of the empty-string fallback and the null-write rule goes on the helpers. A side effect of the helpers is that each getter now reads its setting once instead of twice, once for the test and once for the parse. Nothing a caller can observe depends on that.

I considered letting the flags call the object getters and check some field of RMSUserInfo, for example an id. I do not know what that type's fields are or which of them are always populated, and probably not all providers fill the same ones. Testing the stored string is grounded in what the class already does, and it needs no parse. I also considered a single flag holding the active provider as its own setting. That would be a new stored key that can disagree with the JSON strings, and it would need migrating for users who are already signed in. Deriving everything from the two existing keys changes no stored format.

Edge cases are mostly about whitespace and null. A JSON string of "   " is whitespace. The getter already treats it as empty and returns a new RMSUserInfo. The flags must agree, so IsFacebookSignedIn is false for it, and CurrentUser skips it and falls through to Google. A stored null goes through the same check. If a setter is given null, WriteUser returns null as before, and that provider's flag reads false afterwards. After the new sign-out, GetValueOrDefault returns the empty default, so the flags are false and the object getters still return fresh objects.

Some concrete cases. Say FacebookUserJson is empty and GoogleUserJson holds a serialized user. Today FacebookUser gives an empty RMSUserInfo, GoogleUser gives the parsed user, and nothing says which one is real. Under the new members, FacebookUser and GoogleUser give the same results as before, IsFacebookSignedIn is false, IsGoogleSignedIn and IsSignedIn are true, and CurrentUser returns the parsed Google user. Now say both strings hold users and sign-out is called. Today the nearest equivalent is Clear, which also resets LastDateExitApp to DateTime.MinValue before its local-time conversion. With the new method, both flags become false, CurrentUser returns null, and LastDateExitApp still returns the stored date converted to local time.

Nothing existing changes shape. FacebookUserJson, GoogleUserJson, FacebookUser, GoogleUser, LastDateExitApp, RefreshViewModelOnRootPage and Clear keep their names, types and results. RMSDependencyRegister keeps resolving IRMSSettings to RMSSettings per resolve, and the container test asserting that type is unaffected. EduConnectSettings inherits the new members without any change. I leave the interface as it is. Code that wants the new members through IRMSSettings would have to wait for the interface to grow, and that belongs to a separate step outside this class.

The file header describes what the class does, so it gains a sentence on the sign-in queries and the narrow sign-out. That way it no longer implies that Clear is the only way to drop stored data.

A test should pin several things down. With both strings empty, the flags are false and CurrentUser is null, while FacebookUser is non-null. A whitespace-only string counts as signed out. Facebook wins in CurrentUser when both are set. After sign-out, the user keys are gone but a previously written LastDateExitApp still reads back. Assigning null to FacebookUser makes its flag false. That test needs an in-memory ISettings behind CrossSettings, which the test project probably already has or can stub.

@@ -4,6 +4,8 @@
  * the class. FacebookUser and GoogleUser are stored as JSON strings: they serialize through
  * RMSJsonHelper into FacebookUserJson and GoogleUserJson and parse back on each get.
  * RefreshViewModelOnRootPage is the one value kept only in memory.
+ * IsFacebookSignedIn, IsGoogleSignedIn, IsSignedIn and CurrentUser report the sign-in state from the
+ * stored JSON strings, and SignOut removes only the two user keys instead of the whole store.
  */
 using System;
 using Plugin.Settings;
@@ -45,6 +47,11 @@
             }
         }
 
+        public bool IsFacebookSignedIn
+        {
+            get { return !string.IsNullOrWhiteSpace(FacebookUserJson); }
+        }
+
         public string GoogleUserJson
         {
             get
@@ -57,25 +64,23 @@
             }
         }
 
+        public bool IsGoogleSignedIn
+        {
+            get { return !string.IsNullOrWhiteSpace(GoogleUserJson); }
+        }
+
         public RMSUserInfo FacebookUser
         {
             get
             {
-                // An empty or whitespace JSON string yields a fresh RMSUserInfo rather than null,
-                // so callers always get an object. Each get deserializes a new instance, so
-                // changing the returned object does not persist unless it is assigned back.
-                if (!string.IsNullOrWhiteSpace(FacebookUserJson))
-                    return RMSJsonHelper<RMSUserInfo>.JsonToObject(FacebookUserJson);
-                else
-                    return new RMSUserInfo();
+                // Never null: see ReadUser. Each get deserializes a new instance, so changing
+                // the returned object does not persist unless it is assigned back.
+                return ReadUser(FacebookUserJson);
             }
             set
             {
                 // Assigning null writes null to the JSON setting instead of serializing.
-                if (value != null)
-                    FacebookUserJson = RMSJsonHelper<RMSUserInfo>.ObjectToJson(value);
-                else
-                    FacebookUserJson = null;
+                FacebookUserJson = WriteUser(value);
             }
         }
 
@@ -83,17 +88,31 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(GoogleUserJson))
-                    return RMSJsonHelper<RMSUserInfo>.JsonToObject(GoogleUserJson);
-                else
-                    return new RMSUserInfo();
+                return ReadUser(GoogleUserJson);
             }
             set
             {
-                if (value != null)
-                    GoogleUserJson = RMSJsonHelper<RMSUserInfo>.ObjectToJson(value);
-                else
-                    GoogleUserJson = null;
+                GoogleUserJson = WriteUser(value);
+            }
+        }
+
+        public bool IsSignedIn
+        {
+            get { return IsFacebookSignedIn || IsGoogleSignedIn; }
+        }
+
+        public RMSUserInfo CurrentUser
+        {
+            get
+            {
+                // Facebook takes precedence when both providers hold a stored user. Unlike
+                // FacebookUser and GoogleUser, null is returned when nobody is signed in.
+                string json = FacebookUserJson;
+                if (string.IsNullOrWhiteSpace(json))
+                    json = GoogleUserJson;
+                if (string.IsNullOrWhiteSpace(json))
+                    return null;
+                return ReadUser(json);
             }
         }
 
@@ -118,8 +137,37 @@
         public void Clear()
         {
             // Clears the whole current settings store, not only the keys defined here, and leaves
-            // the in-memory RefreshViewModelOnRootPage untouched.
+            // the in-memory RefreshViewModelOnRootPage untouched. Use SignOut to forget only the
+            // stored users.
             CrossSettings.Current.Clear();
+        }
+
+        public void SignOut()
+        {
+            // Removes only the stored provider users, so both fall back to their defaults as on a
+            // fresh install. LastDateExitApp, any other keys in the store and the in-memory
+            // RefreshViewModelOnRootPage are kept.
+            AppSettings.Remove(FacebookUserJsonKey);
+            AppSettings.Remove(GoogleUserJsonKey);
+        }
+
+        private static RMSUserInfo ReadUser(string json)
+        {
+            // An empty or whitespace JSON string yields a fresh RMSUserInfo rather than null,
+            // so callers always get an object.
+            if (!string.IsNullOrWhiteSpace(json))
+                return RMSJsonHelper<RMSUserInfo>.JsonToObject(json);
+            else
+                return new RMSUserInfo();
+        }
+
+        private static string WriteUser(RMSUserInfo user)
+        {
+            // A null user becomes a null JSON string instead of being serialized.
+            if (user != null)
+                return RMSJsonHelper<RMSUserInfo>.ObjectToJson(user);
+            else
+                return null;
         }
     }
 }
